The lobby setup for the desert-map test spells out the same long order-sending call for every lobby command. While it settles slots, each correction must also separately record that the lobby is not ready yet. Forgetting that second step in a future check would let the test start a game on a lobby the server has not confirmed. Make sending a command short and uniform, and make it impossible to correct a slot without marking the pass unsettled. The commands, their order, the polling and the output files must all stay as they are.

The polling function talks to the server only through text commands, and each one is written as om.IssueOrder wrapped around the fully qualified Order.Command. That wrapper appears for the map switch, for taking Player1, for clearing spawns, for closing slots, for adding bots, for faction, spawn and team, and for the final state and startgame commands. The part that differs is a short string, and it is the hardest part to see.

The repetition matters more inside the slot loop. There every command is followed by ready = false, and five separate branches have to remember both halves. The comment above the loop states the rule that any issued order clears ready so that a later pass re-reads the lobby, but nothing enforces it. A new check that sends a command and omits the assignment would compile and look fine. It would also let the pass fall through to the ready block while the server is still behind.

I want two small local functions. Issue takes the command text and sends it, and it sits next to om because it needs that variable. Correct sits beside ready, calls Issue and then clears the flag. Local functions suit this because the surrounding code is already a local function working on captured variables, so nothing has to be passed around or promoted to a field. The bootstrap code that calls Start with a widget and the mod data, and branches on the result, is unaffected.

I considered one helper that always clears the flag, but the commands do not all mean the same thing. The map switch, the Player1 move and the spawn clearing happen before ready exists, and state Ready and startgame are sent because the pass is already settled. Keeping two names makes that distinction readable: Issue sends, while Correct sends and says the lobby still differs from the fixture.

I also considered giving the helper the condition, so that each check becomes one call with a boolean and a string. That would be wrong for spawns. The string uses c.Spawns[chosen], and arguments are evaluated before the call, so a fixture without Spawns would hit a null array even though the condition is false. Leaving the if statements in place keeps the c.Spawns != null test in front of the indexing.

Take a lobby where slot 3 is wanted but empty and the local client has index 0. Today the p == null branch sends "slot_bot Player3 0 judah", sets ready to false and continues. With the new lines it calls Correct with the same text, which sends it and then clears the flag, and the continue still follows. That continue has to stay, because the next check reads p.Faction and p is null here.

Now take a client with index 2 whose faction is judah while the fixture asks for egypt, whose spawn is 0 while the fixture asks for 3, and whose team already matches. The present lines send "faction 2 egypt" and then "spawn 2 3", clearing ready after each. The new lines send the same two strings in the same order and leave ready false. If everything matches, no command goes out and ready stays true in both versions.

The Player1 branch is a choice between two strings, so I can fold it into one Issue call with a conditional expression. If a bot holds Player1 the text is "slot_open Player1", and otherwise it is "slot Player1", exactly as now. For an unwanted slot that is already closed, the closing branch stays simple too: only an open slot gets "slot_close", while the continue remains outside that test and runs either way.

Two details need care along the way. The p == null block is indented two levels too shallow for the loop it belongs to, and since its body changes anyway I will put it at the right depth and rewrap its comment. The comment about ready should move onto Correct and speak of corrections, because that is now where the rule lives. The type name stays fully qualified in its one remaining place; whether a shorter form would be ambiguous still has to be checked, and with a single use it hardly matters.

A test for this would pin down the command sequence rather than the helpers. With a recorded order manager, one pass over a lobby with an open unwanted slot, an empty wanted slot and a wrong team should yield the slot_close, slot_bot and team commands in slot order, with no state Ready among them. A second pass over a matching lobby with an unready local client should yield only state Ready, and a third with that client Ready should yield only startgame. Such a harness probably needs a stand-in for the network side, so for now running an existing fixture through to lobby.json is the practical check.

@@ -75,6 +75,9 @@
 		var attempts = 0;
 		var spawnsCleared = false;
 		ZenlaTec.Network.OrderManager om = null;
+		// Sends one lobby command; only valid once om has been assigned.
+		void Issue(string command) =>
+			om.IssueOrder(ZenlaTec.Network.Order.Command(command));
 		void MakeLobby()
 		{
 			if (Started)
@@ -100,14 +103,10 @@
 			// Branches run in order: switch the server to the map, then move the local client into
 			// Player1 (freeing it first if a bot holds it), then configure the remaining slots.
 			if (client != null && om.LobbyInfo.GlobalSettings.Map != map.Uid)
-				om.IssueOrder(ZenlaTec.Network.Order.Command("map " + map.Uid));
+				Issue("map " + map.Uid);
 			else if (client != null && client.Slot != "Player1")
-			{
-				if (om.LobbyInfo.ClientInSlot("Player1")?.Bot != null)
-					om.IssueOrder(ZenlaTec.Network.Order.Command("slot_open Player1"));
-				else
-					om.IssueOrder(ZenlaTec.Network.Order.Command("slot Player1"));
-			}
+				Issue(om.LobbyInfo.ClientInSlot("Player1")?.Bot != null
+					? "slot_open Player1" : "slot Player1");
 			else if (client?.Slot == "Player1")
 			{
 				if (c.Spawns != null && !spawnsCleared)
@@ -118,15 +117,19 @@
 					// spawn keys and treating a spawn-zero assignment as settled.
 					foreach (var p in
 						om.LobbyInfo.Clients.Where(p => p.Slot != null && p.SpawnPoint != 0))
-						om.IssueOrder(ZenlaTec.Network.Order.Command(
-							$"spawn {p.Index} 0"));
+						Issue($"spawn {p.Index} 0");
 					spawnsCleared = true;
 					Game.RunAfterDelay(250, MakeLobby);
 					return;
 				}
 				var ready = true;
-				// Any issued order sets ready to false, so a later pass re-reads the lobby to
+				// Any correction sets ready to false, so a later pass re-reads the lobby to
 				// confirm the server applied it.
+				void Correct(string command)
+				{
+					Issue(command);
+					ready = false;
+				}
 				for (var i = 1; i <= slots; i++)
 				{
 					// Index into the parallel fixture arrays; with Slots [1,3], slot 3 gives
@@ -137,41 +140,25 @@
 					if (chosen < 0)
 					{
 						if (!om.LobbyInfo.Slots[slot].Closed)
-						{
-							om.IssueOrder(ZenlaTec.Network.Order.Command("slot_close " + slot));
-							ready = false;
-						}
+							Correct("slot_close " + slot);
 						continue;
 					}
-			if (p == null)
-			{
-				// The bot is added as judah, and a later pass corrects its faction if the fixture
-				// asks for another.
-				om.IssueOrder(ZenlaTec.Network.Order.Command(
-					$"slot_bot {slot} {client.Index} judah"));
-				ready = false;
-				continue;
-			}
+					if (p == null)
+					{
+						// The bot is added as judah, and a later pass corrects its faction if the
+						// fixture asks for another.
+						Correct($"slot_bot {slot} {client.Index} judah");
+						continue;
+					}
 					if (p.Faction != c.Factions[chosen])
-					{
-						om.IssueOrder(ZenlaTec.Network.Order.Command(
-							$"faction {p.Index} {c.Factions[chosen]}"));
-						ready = false;
-					}
+						Correct($"faction {p.Index} {c.Factions[chosen]}");
 					if (c.Spawns != null && p.SpawnPoint != c.Spawns[chosen])
-					{
-						om.IssueOrder(ZenlaTec.Network.Order.Command(
-							$"spawn {p.Index} {c.Spawns[chosen]}"));
-						ready = false;
-					}
+						Correct($"spawn {p.Index} {c.Spawns[chosen]}");
 					// Teams split by slot number: with 4 playable slots, Player1–2 get team 1 and
 					// Player3–4 team 2; without Teams everyone gets 0.
 					var team = c.Teams ? i <= slots / 2 ? 1 : 2 : 0;
 					if (p.Team != team)
-					{
-						om.IssueOrder(ZenlaTec.Network.Order.Command($"team {p.Index} {team}"));
-						ready = false;
-					}
+						Correct($"team {p.Index} {team}");
 				}
 				if (ready)
 				{
@@ -196,11 +183,11 @@
 					// needs one more polling pass.
 					if (client.State != ZenlaTec.Network.Session.ClientState.Ready)
 					{
-						om.IssueOrder(ZenlaTec.Network.Order.Command("state Ready"));
+						Issue("state Ready");
 						Game.RunAfterDelay(250, MakeLobby);
 					}
 					else
-						om.IssueOrder(ZenlaTec.Network.Order.Command("startgame"));
+						Issue("startgame");
 					return;
 				}
 			}
